The formula preview on the Popup Messages screen is hard to trust. Clicking preview does nothing for a row that has not been saved yet, or for one still marked as the first row. If a formula cannot be found, its box keeps the text of the previously previewed row. The boxes also go stale when a formula is changed in the previewed row or when that row is deleted.

Preview should work for any row the user has started filling in and follow that row's formula choices. It should say when no formula is selected or when the formula is unavailable, and go blank once the row is deleted. Clicking preview on a blank row should still do nothing.

The preview handler `imgPreview_MouseDown` takes the row behind the clicked image and decides whether to copy two formula texts into `txtActionFormula` and `txtMessageFormula`. It has two gates. The first returns when `IsFirstRow` or `IsEmptyRow` is set, and the second only proceeds when `Id` is not 0. Nothing records which row was shown, so no other part of the control can tell whether the boxes are still right.

The `Id != 0` gate excludes the rows where a preview helps most. Someone composing a new popup message wants to read the chosen formulas before saving, not after. The lookup itself does not depend on the row's `Id` at all, because it searches `Config.FormulaList` by `ActionFormulaId` and `MessageFormulaId`. An unsaved row already carries both values, so I see no technical reason to refuse it.

The `IsFirstRow` gate is also too broad. The flag marks the input row, but a user can fill that row in, and the header comment treats a first row as pending only while it is still blank. The class already has `IsPendingRow` for exactly this question, and the delete handler uses it. I use the same test in the preview handler, so a filled first row can be previewed while blank rows are still ignored.

The third problem is the pair of `if (_formula != null)` checks around the assignments. When a lookup fails, the box is simply not touched. After one row has been previewed, a second row with a missing formula can therefore show its own action formula next to the first row's message formula. That is worse than showing nothing, because the wrong pairing looks valid.

To fix this, both boxes must be written every time a preview is shown. I move the lookup into `GetFormulaText`, which always returns a text to display. With unfinished rows now allowed, an absent formula has two different meanings: nothing has been picked, or the picked formula is not in the list. An empty box would hide that difference, so the helper returns "No formula selected." for the first case and "Formula is not available." for the second.

Consider an unsaved row with `Id` 0, `Name` "Promo", `ActionFormulaId` 12 and `MessageFormulaId` -1, with neither row flag set, and suppose that formula 12 is in the list. Under the present lines the click passes the first gate, fails `model.Id != 0`, and leaves both boxes as they were. Under the new lines `IsPendingRow` is false, so the action box shows the text of formula 12 and the message box shows "No formula selected."

Staleness needs one more piece of state, so I add a `previewedRow` field that holds the model object on display. I keep the object rather than its `Id`, because every unsaved row has `Id` 0 and they would be indistinguishable. `ShowPreview` sets the field and fills the boxes, and `ClearPreview` resets the field and empties them. The field and the boxes therefore always change together.

To follow formula choices, the obvious place is the existing `ComboBox_SelectionChanged` handler. However, which combo boxes are wired to it is decided in the markup, and I would have to check that the message formula one is among them. Instead I register one handler on `PopupMessagesDataGrid` for `Selector.SelectionChangedEvent`. That event bubbles, so a change in any combo box inside the grid reaches it, whatever the individual combo boxes are wired to.

The grid is itself a selector and raises the same event when its own row selection changes. The new handler therefore looks at `e.OriginalSource` and ignores anything that is not a `ComboBox`. It then compares the combo box's `DataContext` with `previewedRow` by reference, so a change in another row leaves the preview alone. Combo boxes that fire while the grid is generating rows can at most cause the same texts to be written again.

As a second example, take a saved row with `Id` 5 whose `ActionFormulaId` is 3, and suppose the user previews it and then picks formula 7. Today the box keeps the text of formula 3 until the user clicks preview again. With the new handler the selection change arrives from a combo box whose `DataContext` is the previewed row, so `ShowPreview` runs again and the box shows formula 7. This relies on the combo box binding having written the new value to the model before the event fires. That is probably so, since `UpdateRowStatus` is also called from a selection handler, but it is worth confirming in the markup.

Registration belongs in the constructor, directly after `InitializeComponent`. The loaded event of a WPF control can fire more than once for the same instance, so registering there would need a matching removal to avoid stacked handlers. The grid belongs to this control and lives as long as it does, so a single registration in the constructor needs no cleanup.

Deletion has two paths, one for pending rows and one for confirmed rows, and each calls `PopupMessages.Remove` directly. I route both through a small `RemoveRow` method that also clears the preview if the removed row was the one on display. The pending path matters too: a row previewed with only a name becomes pending again if that name is erased. The order on the confirmed path stays as it is, with the row leaving the collection before the repository delete runs.

Some behaviour stays deliberately unchanged. Clicking preview on a blank row still returns early and leaves the current preview in place, because an accidental click there should not wipe something the user is reading. Deleting a row that is not being previewed also leaves the boxes alone. `GetFormulaText` takes an `int?`, so it accepts the model's formula ids whether or not they are nullable, and it treats null like -1. The header comment gains two sentences on the preview, since it describes how rows behave on this screen.

Tests, or a manual pass if the control is awkward to host, should pin down these cases: an unsaved row with both formulas, a filled row that still has `IsFirstRow` set, and a row with no message formula previewed after a complete one, which must not show the earlier text. They should also change each of the two formulas in the previewed row, change one in a different row, and delete both the previewed row and another one. The last check is a click on a blank row, which must leave the boxes untouched.

@@ -5,7 +5,9 @@
  * rows, and one row at a time carries IsFirstRow as the blank input row. "Pending" rows (empty
  * rows, or a still-blank first row) are skipped by validation and save, and are deleted without
  * confirmation. Saving inserts rows whose Id is 0 and updates the others. Deleting a persisted row
- * removes it from the repository at once.
+ * removes it from the repository at once. The two preview boxes show the formulas of one chosen
+ * row, saved or not. They follow the formula choices made in that row and are emptied when the row
+ * is deleted.
  */
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration;
@@ -42,9 +44,19 @@
         /// added or removed.
         /// </summary>
         PopupMessagesViewModel model = new PopupMessagesViewModel();
+        /// <summary>
+        /// The row whose formulas are shown in the preview boxes, or null when nothing is previewed.
+        /// The row object is kept instead of its Id, because all unsaved rows share the Id 0.
+        /// </summary>
+        private PopupMessageModel previewedRow = null;
+
         public PopupMessagesControl()
         {
             InitializeComponent();
+
+            // SelectionChanged bubbles, so one handler on the grid sees every formula combo box in
+            // every row. Attaching it here instead of in Loaded keeps it from being added twice.
+            PopupMessagesDataGrid.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(FormulaCombo_SelectionChanged));
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -235,7 +247,7 @@
             // call.
             if (IsPendingRow(model))
             {
-                this.model.PopupMessages.Remove(model);
+                RemoveRow(model);
                 return;
             }
 
@@ -248,7 +260,7 @@
                 if (prompt.ShowDialog() != true) return;
             }
 
-            this.model.PopupMessages.Remove(model);
+            RemoveRow(model);
 
             if (model.Id != 0)
             {
@@ -265,27 +277,64 @@
         private void imgPreview_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var model = (sender as Image).DataContext as PopupMessageModel;
-            // Blank input rows and padding rows have no formulas to show.
-            if (model.IsFirstRow || model.IsEmptyRow)
+            // Blank input rows and padding rows have nothing to show, so the current preview stays.
+            if (IsPendingRow(model))
             {
                 return;
             }
 
-            // Only saved rows are previewed. If a formula Id is not in Config.FormulaList, that
-            // text box keeps its previous text.
-            if (model.Id != 0)
-            {
-                var _formula = Config.FormulaList.FirstOrDefault(p => p.Id == model.ActionFormulaId);
-                if (_formula != null)
-                {
-                    txtActionFormula.Text = _formula.FormulaText;
-                }
-
-                _formula = Config.FormulaList.FirstOrDefault(p => p.Id == model.MessageFormulaId);
-                if (_formula != null)
-                {
-                    txtMessageFormula.Text = _formula.FormulaText;
-                }
+            ShowPreview(model);
+        }
+
+        /// <summary>
+        /// Makes the given row the previewed one. Both boxes are always written, so they never mix
+        /// the formulas of two rows.
+        /// </summary>
+        private void ShowPreview(PopupMessageModel row)
+        {
+            previewedRow = row;
+            txtActionFormula.Text = GetFormulaText(row.ActionFormulaId);
+            txtMessageFormula.Text = GetFormulaText(row.MessageFormulaId);
+        }
+
+        private void ClearPreview()
+        {
+            previewedRow = null;
+            txtActionFormula.Text = string.Empty;
+            txtMessageFormula.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text to preview for a formula Id. When there is no formula to show, the
+        /// returned text says why.
+        /// </summary>
+        private static string GetFormulaText(int? formulaId)
+        {
+            // -1 is the value a new row carries until a formula is chosen.
+            if (formulaId == null || formulaId == -1)
+            {
+                return "No formula selected.";
+            }
+
+            var _formula = Config.FormulaList.FirstOrDefault(p => p.Id == formulaId);
+            if (_formula == null)
+            {
+                return "Formula is not available.";
+            }
+
+            return _formula.FormulaText;
+        }
+
+        /// <summary>
+        /// Takes a row out of the grid and empties the preview boxes if they were showing that row.
+        /// </summary>
+        private void RemoveRow(PopupMessageModel row)
+        {
+            model.PopupMessages.Remove(row);
+
+            if (ReferenceEquals(row, previewedRow))
+            {
+                ClearPreview();
             }
         }
 
@@ -314,6 +363,22 @@
             // Choosing a formula can turn a padding row into a real row that save and validation
             // will include.
             UpdateRowStatus(sender);
+        }
+
+        /// <summary>
+        /// Keeps the preview boxes in step with the formulas chosen in the previewed row. Changes in
+        /// any other row are ignored.
+        /// </summary>
+        private void FormulaCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The grid raises the same event for its own row selection, which changes no formula.
+            var combo = e.OriginalSource as ComboBox;
+            if (combo == null || previewedRow == null) { return; }
+
+            if (ReferenceEquals(combo.DataContext, previewedRow))
+            {
+                ShowPreview(previewedRow);
+            }
         }
 
         private DataGridCell GetCell(int row, int column)
